Four of the component tests open the same bare "Ending" scene with their own copy of the using block. The two effect tests also each keep a local flag and a lambda to see whether the end action ran. If the shared scene or its disposal ever changes, four places must change in step, and a new test can easily drift from them. The bare-scene tests should share one way of opening and disposing the scene, and one way of recording the end action. Every assertion and step duration must stay exactly as it is. The popup test keeps its own saved Play scene.

Five tests in this class each create a Game inside a using block. Four of them pass the same literal, new Game("Ending"), and use it only as a scope for bare objects: they never name the Game. The popup test is the odd one. It calls Game.Saved("Play"), keeps the instance as game, calls game.Ready() and reads game.Screen. So the duplication is the four "Ending" blocks, and those are what I want to fold together.

The cost is small today but real. The scene name is written four times. The promise in the header comment, that the Game is disposed even when an assertion throws, is kept four separate times. A fifth bare-object test would copy the pattern again by hand. If it typed another scene name or left out the using, nothing would flag it. One helper that opens the Ending scene, runs the test body and disposes the Game gives the name and the disposal rule a single home.

I will add a static InEnding(Action body) beside Frames. Inside, it keeps exactly the shape the tests use now: using (new Game("Ending")) around a call to body(). If an Assert inside the body throws, the exception leaves body() inside the using, so Dispose still runs before it reaches xUnit. That is the same guarantee the header describes, now kept in one place. I will reword the header to say that the bare-object tests go through one helper that opens the Ending scene in a using block, while the popup test opens its own saved scene. Either way the Game is still disposed when an assertion throws.

Each of the four tests then becomes InEnding(() => { ... }); in place of using (new Game("Ending")) { ... }. The body keeps its current indentation, because the lambda's braces sit where the using block's braces sat. Apart from the flag lines in the two effect tests, only the opening line and the closing brace change in each test, and every Frames call and comment inside stays word for word. The theory's type parameter is captured by the lambda, and it is still the argument xUnit passed for that row, typeof(Slash) or typeof(SlashSub).

I considered a factory method that returns new Game("Ending"), so each test would write using (Ending()). That names the scene once, but each test still keeps its own using statement, so the disposal rule is still copied four times. I also considered an xUnit class fixture. A fixture is created once and shared by the tests in the class. These tests depend on a fresh Game for each case: the pool in the slash test must start empty, so that the object it gets back is the one it deactivated. A shared fixture would break that, so the helper it is.

The second piece of duplication is the end-action flag. The slash test writes bool ended = false; and then effect.StartUp(() => ended = true). The sprite test writes the same flag and passes (Action)(() => ended = true) through EngineHost.Call. Both then read ended in their asserts. I will add a small nested class, EndFlag. It has a Ran property that only the class can set and a Set method that sets it to true. The tests create one with new EndFlag() and hand over end.Set as the end action.

For the slash test, effect.StartUp(end.Set) passes a method group. It converts to any delegate type that takes no arguments and returns void, the same as the old lambda would when StartUp takes a void callback. The old lambda's body was an assignment, so in principle it could also have bound to a bool-returning delegate. I think that is unlikely here: the sibling sprite effect explicitly takes an Action, and an end action for an animation naturally returns nothing. For the sprite test, (Action)end.Set gives the same kind of object as before inside the object array. EngineHost.Call still receives a Vector3, a Transform and an Action, in that order.

To make sure nothing is loosened, take the slash row with typeof(Slash). Today it steps Frames(0.1f) and checks Assert.False(ended). It then steps Frames(0.2f) and checks Assert.True(ended), that the object is inactive, and that Assert.Same finds the same object back in the pool. Afterwards it runs Frames(0.1f), Assert.False(end.Ran), Frames(0.2f), Assert.True(end.Ran), and the same two checks after them. The step counts come from the unchanged Frames loop, so the simulated time does not move.

In the sprite test, Position must equal new Vector3(1, 2, 0) and Parent must be the same transform, both before and after. AnimationCompleted() is still called directly with no frames stepped, and end.Ran must be true afterwards, exactly as ended had to be.

The text window and button tests need no flag. For them the change is only the scene wrapper, with their asserts untouched. The window test still expects anim.isPlaying to be false after the empty text and true after "こんにちは". It still steps 0.5 and then 0.6 seconds, and still expects "さようなら" in the label with the clip stopped. The button test still checks each of its default, hover, pressed and label colours in the same three modes.

Some edge cases need care. The helper takes Action, not Func<Task>, and all four bodies are synchronous, so there is no risk of the Game being disposed while an await is still pending. Nested lambdas are fine: the slash body already holds a lambda passed to EngineHost.BuildPrefab, and putting it inside another lambda changes nothing about when it runs. Each test creates its own EndFlag, so no state leaks between the two theory rows or between tests. I leave the popup test alone. It needs the game variable, a different saved scene and the Ready call, and forcing it into the helper would mean adding parameters that only it uses.

No check is dropped or weakened, and no public name changes. The class and its test method names stay as xUnit discovers them, and no other file refers to the helper or the flag type. The comments inside the tests describe the end action, the timing and the pool behaviour rather than the local variable, so they stay true. The only comment this change makes false is the header sentence about each test wrapping its work in a using block, and I am rewriting that one.

Nothing new needs pinning down by a separate test, because the behaviour under test does not change. What matters is that both theory rows, the sprite test, the window test and the button test still pass with identical assertions. That will show the helper disposes the scene between tests just as the using blocks did.

@@ -3,8 +3,9 @@
  * forward in fixed steps. The slash effects are built as pooled prefabs and checked to run their
  * end action after their clip and then return to the pool. The sprite effect, text window and
  * button colour helper are called directly. The damage popup is checked in the saved Play scene.
- * Each test wraps its work in a using block, so the Game is disposed even when an assertion
- * throws.
+ * The bare-object tests run through one helper that opens the Ending scene in a using block, and
+ * the popup test opens its own saved scene; either way the Game is disposed even when an
+ * assertion throws.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,32 @@
     }
 
     /// <summary>
+    /// Runs a test body inside the bare Ending scene that the component tests share, disposing
+    /// the Game when the body returns or an assertion in it throws.
+    /// </summary>
+    static void InEnding(Action body)
+    {
+        using (new Game("Ending"))
+        {
+            body();
+        }
+    }
+
+    /// <summary>
+    /// Records whether the end action handed to an effect has run, so each test checks one flag
+    /// instead of keeping its own local and lambda.
+    /// </summary>
+    sealed class EndFlag
+    {
+        public bool Ran { get; private set; }
+
+        public void Set()
+        {
+            Ran = true;
+        }
+    }
+
+    /// <summary>
     /// Runs once for each effect type; each must be an AnimatorCompleted2DToPool, because the
     /// fetched component is cast to that type.
     /// </summary>
@@ -30,7 +57,7 @@
     [InlineData(typeof(Slash)), InlineData(typeof(SlashSub))]
     public void SlashEffectsRunTheirEndActionAndGoBackToThePool(Type type)
     {
-        using (new Game("Ending"))
+        InEnding(() =>
         {
             var prefab = EngineHost.BuildPrefab(() =>
             {
@@ -42,45 +69,45 @@
             // The effect is taken from the pool rather than instantiated, which is what lets the
             // last assertion expect this same object back.
             var effect = (AnimatorCompleted2DToPool)ObjectPool.GetGameObject(prefab).GetComponent(type);
-            bool ended = false;
-            effect.StartUp(() => ended = true);
+            var end = new EndFlag();
+            effect.StartUp(end.Set);
             // After 0.1 seconds the end action must not have run yet; 0.3 seconds in total must be
             // enough for it to run.
             Frames(0.1f);
-            Assert.False(ended);
+            Assert.False(end.Ran);
             Frames(0.2f);
-            Assert.True(ended);
+            Assert.True(end.Ran);
             Assert.False(effect.gameObject.activeSelf);
             // Asking the pool for the prefab again must return the same deactivated object, so the
             // effect released itself instead of being destroyed.
             Assert.Same(effect.gameObject, ObjectPool.GetGameObject(prefab));
-        }
+        });
     }
 
     [Fact]
     public void SpriteEffectIsPlacedAndItsEndActionRuns()
     {
-        using (new Game("Ending"))
+        InEnding(() =>
         {
             var parent = Obj("Parent", null, true, 5, 0).transform;
             var effect = Add<UI2DSpriteAnimationCompleted>(Obj("Effect"), "sprite", Add<UI2DSprite>(Obj("Sprite")));
-            bool ended = false;
+            var end = new EndFlag();
             // StartUp is called by name with a position, a parent transform and the end action, in
             // that order; the end action runs later, not here.
-            EngineHost.Call(effect, "StartUp", new object[] { new Vector3(1, 2, 0), parent, (Action)(() => ended = true) });
+            EngineHost.Call(effect, "StartUp", new object[] { new Vector3(1, 2, 0), parent, (Action)end.Set });
             Assert.Equal(new Vector3(1, 2, 0), effect.Position);
             Assert.Same(parent, effect.Parent);
             // AnimationCompleted is called directly, so the end action is checked without stepping
             // any frames.
             effect.AnimationCompleted();
-            Assert.True(ended);
-        }
+            Assert.True(end.Ran);
+        });
     }
 
     [Fact]
     public void TextWindowPlaysOnlyForTextAndNotWhilePlaying()
     {
-        using (new Game("Ending"))
+        InEnding(() =>
         {
             var go = Obj("Window");
             var anim = Clips(Add<Animation>(go), "表示", Clip(1f, false));
@@ -99,13 +126,13 @@
             Frames(0.6f);
             Assert.False(anim.isPlaying);
             Assert.Equal("さようなら", window.SendLabel);
-        }
+        });
     }
 
     [Fact]
     public void ButtonColourSetsHoverAndPressedOnlyInTheirModes()
     {
-        using (new Game("Ending"))
+        InEnding(() =>
         {
             var go = Obj("Button");
             var button = Add<UIButton>(go);
@@ -124,7 +151,7 @@
             // All mode reaches the pressed colour too, so white replaces the earlier red.
             buttons.SetColor(Color.white, NGUIButtons.ColorMode.All);
             Assert.Equal(Color.white, button.pressed);
-        }
+        });
     }
 
     [Fact]
